The calls that cancel, confirm, despatch, execute or send a batch of EDI orders report very little. The callback forms end in a parameterless action, and the task forms give an Object with no declared meaning. When a batch is slow or fails, nothing declared here tells which operation ran, on how many orders, or for how long.

Callers of the task forms should be able to opt in to trace output giving the operation, batch size, elapsed time and, on failure, the error. Existing signatures, implementations and results must stay as they are, and the comments should point to the new option.

The contract says plainly that these order calls tell the caller little. The comment on the callback form of CancelOrders names four batch operations that finish through a parameterless Action, with no per-order outcome. The comment on the task form says the Object it completes with has no declared meaning. So success is only the absence of an error, and a caller who wants the batch size or the duration in a log has to write that bookkeeping at every call site.

The cause is the shape of the contract and not a bug in an operation, so I want to add something beside the interface and leave its members alone. Two classes named EdiService implement IEdiService, and any new member without a body would stop both from compiling. A default body would avoid that only if the language version and target runtime allow it, which I would have to check. An extension method in the same file needs neither and leaves every present call resolving as it does now.

I settle on one method, RunOrderBatchTraced, which takes the operation name, the orders and a delegate that makes the call. A separate traced twin for each operation would repeat the same signatures, and DespatchOrdersManually would still need its extra createInvoice flag. With a delegate, the caller writes the real call, including asyncState and any timeout, and the helper only measures around it. The price is that the operation name is a string the caller supplies, and nameof keeps that honest.

The task form is the one to wrap because it gives a single point to await and one place where a failure surfaces. For the callback form I would have to wrap an AsyncErrorHandler, whose parameters I would need to check first, and combine it with the Action. Instead, the comment there sends readers who want tracing to the task form. Output goes through the platform's Trace class, so it reaches whatever listeners the host has configured, provided the assembly is built with the TRACE constant, as is probably the case.

Take a batch of three orders passed to SendOrders. Today the caller awaits an Object and learns nothing more from it. Through the helper, the trace first holds "EDI SendOrders started, orders: 3" and then "EDI SendOrders completed, orders: 3, elapsed: N ms", where N is the measured time, and the caller receives the same Object. If the call fails with a TimeoutException, the second message is an error reading "EDI SendOrders failed, orders: 3, elapsed: N ms, TimeoutException: " followed by the exception message, and the same exception is rethrown.

A few edges need care. The count is read before the call starts, so a collection that changes while the request is running cannot make the messages disagree. A null collection is traced as 0 and still handed to the operation, because diagnostics should not decide whether null is acceptable; the drawback is that null and empty look alike in the trace. Cancellation is an exception like any other here, so it is traced as a failure with its own type name.

One difference matters to anyone who opts in. The delegate runs inside an async method, so an exception it throws before returning a task arrives through the returned task and not directly at the call. That is what I want, since otherwise such failures would leave a start message with no ending. The delegate itself still starts on the caller's thread, and ConfigureAwait(false) applies only to the helper's own continuation, so the caller's await behaves as usual.

A test should attach a trace listener and a stub service, then pin down that a successful batch gives a start and a completion message with the right name and count, and returns the very object the stub produced. A second case should check that both a faulted task and an immediate throw give one error message and the same exception instance. A third should pass null orders and confirm that the stub receives null. The elapsed value should be checked only for being present, since its size depends on the machine.

@@ -6,9 +6,12 @@
  * takes an AsyncErrorHandler and a result callback. One returns a Task and also takes an
  * asyncState object and an optional requestTimeout. Operations with no declared result use Object
  * in the first and last shapes and a parameterless Action in the callback shape.
+ * EdiOrderBatchDiagnostics, below the interface, adds opt-in tracing for the Task shape of the
+ * operations that work on a batch of orders.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Brarovo.Data
@@ -95,7 +98,9 @@
         /// <summary>
         /// CancelOrders, ConfirmOrdersManually, ExecuteOrdersManually and SendOrders each take a
         /// batch of EdiOrderDocument and finish through a parameterless Action. Through this
-        /// signature the caller gets no per-order outcome.
+        /// signature the caller gets no per-order outcome. To trace the batch size, duration and
+        /// failure of such a call, use its Task shape with
+        /// EdiOrderBatchDiagnostics.RunOrderBatchTraced.
         /// </summary>
         void CancelOrders(ICollection<EdiOrderDocument> orders, AsyncErrorHandler errorHandler, Action resultHandler);
 
@@ -141,6 +146,7 @@
         /// <summary>
         /// For operations with no declared result, the Task completes with an Object that mirrors
         /// the IServiceMethodCall shape; its value has no declared meaning.
+        /// EdiOrderBatchDiagnostics.RunOrderBatchTraced passes that Object through unchanged.
         /// </summary>
         Task<Object> CancelOrders(ICollection<EdiOrderDocument> orders, Object asyncState, TimeSpan? requestTimeout = null);
 
@@ -164,4 +170,36 @@
 
         Task<Object> UpdateExternalEdiSystem(Guid? id, String name, Boolean delete, Object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Opt-in tracing for the IEdiService operations that take a batch of EdiOrderDocument.
+    /// </summary>
+    public static class EdiOrderBatchDiagnostics
+    {
+        /// <summary>
+        /// Runs the call and traces its start and its completion or failure, with the number of
+        /// orders and the elapsed time. The result and any exception reach the caller unchanged,
+        /// through the returned Task. A null batch is traced as 0 orders and still passed on.
+        /// </summary>
+        /// <param name="operation">Operation name for the trace, e.g. nameof(IEdiService.SendOrders)</param>
+        /// <param name="call">Makes the call, e.g. (s, o) => s.SendOrders(o, null)</param>
+        public static async Task<Object> RunOrderBatchTraced(this IEdiService service, String operation, ICollection<EdiOrderDocument> orders, Func<IEdiService, ICollection<EdiOrderDocument>, Task<Object>> call)
+        {
+            var count = orders == null ? 0 : orders.Count;
+            Trace.TraceInformation("EDI {0} started, orders: {1}", operation, count);
+            var watch = Stopwatch.StartNew();
+            Object result;
+            try
+            {
+                result = await call(service, orders).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EDI {0} failed, orders: {1}, elapsed: {2} ms, {3}: {4}", operation, count, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("EDI {0} completed, orders: {1}, elapsed: {2} ms", operation, count, watch.ElapsedMilliseconds);
+            return result;
+        }
+    }
 }
